The script-hiding tests only follow the hidden translation through one narrow path: a single msg line edited, then shown or saved. Nothing checks that hiding and showing an untouched translation gives the script back unchanged, that an edit to every msg line lands in its own line, or that the source and translation panes hide on their own without disturbing each other. Nothing checks either what the translation pane holds after a save or after a failed one. These are the cases where a merge that shifts, drops or overwrites lines would go unnoticed, so they should be covered.

These tests drive the window through a five-line scene that OpenScene writes: a comment line, two msg lines, an empty line and a jump line, with ; as the comment prefix and msg as the keyword. Hiding the source gives "你好，世界\"\n\n再见\"\n". Hiding the translation gives the same text plus one more empty line. Showing the translation again merges the hidden text back into the full script, and saving while hidden merges into the output file, which the Merged constant pins down with CRLF endings.

Every merge in the present cases changes exactly one msg line. EditInTheHiddenTranslationGoesBackIntoItsLine edits 你好，世界 and shows again. SavingWhileHiddenMergesTheScriptBackIn does the same and saves. ALineEmptied empties the first text. MergeReadsTheScriptInTheReadCodePage has only one msg line at all. A merge that never wrote the second msg line back would still pass all of them, because the second msg line always comes back as 再见, which is what it was to begin with. I want one case that edits both msg lines and checks each lands in its own place.

The opposite end is missing too. No case hides the translation and shows it again without touching it. That is the most common thing a user does by accident, and the result should be the scene exactly as it was. I also want the round to repeat, so that hiding again gives the same hidden view. This fits the existing comment that the hidden view is rebuilt from the current text.

The two panes have separate buttons, btnSrcHide and btnDesHide, but no case uses both in one test. If hiding the source touched the translation text, or showing the translation reset the source, nothing would catch it. So I add a case that hides the source, checks the translation text and its button label are untouched, then hides, edits and shows the translation. After that the source must still be in its hidden form with its button still reading 显示脚本, and showing the source must still give the full scene.

Two existing cases stop short of checking the pane itself. SaveWhileHiddenStopsWhenTheMergeFails asserts the error box, the missing output and that Save stays enabled. It does not say whether the edit the user typed survives the failed merge. I capture Des.Text before the script is deleted and compare it afterwards, and I check that btnDesHide still reads 插入脚本, so the pane is still in its hidden mode. SavingWhileHiddenMergesTheScriptBackIn asserts the file and then clicks btnDesHide to show the merged text. That click only shows the script if the pane was still hidden after the save, so between the two I assert the hidden text "Hello, world\"\n\n再见\"\n\n" and the 插入脚本 label. This makes explicit that saving writes the merge to the file and leaves the pane alone.

ALineEmptied checks the four lines after the first through Des.Lines.Skip(1).Take(4), but never the first line. Since the whole point is that lines keep their places, I also assert that Des.Lines[0] is still "; comment line". If the emptied text knocked a line out or slid one in ahead of it, the check would fail.

Several of the new checks compare against the full scene with \n endings. SourcePaneHidesAndShowsTheScript already spells that string out literally, so I add a Scene constant next to Merged, with a summary in the same style, and use it there and in the new cases. The existing assertion keeps its exact value; it only reads the value from the constant. I leave the other literal forms alone, such as Merged.Replace("\r\n", "\n") in the last test, since they already state their meaning.

I considered putting the new scenarios into the existing tests, for example editing 再见 in EditInTheHiddenTranslationGoesBackIntoItsLine before the first show. That test already reaches Bye through a full-view edit and save, and it deliberately checks the rebuild after that path. Folding a second hidden edit into it would blur which path each assertion covers. Separate facts keep each failure pointing at one behaviour, which is how the file is already laid out.

For the edit-both case, I replace 你好，世界 with Hello, world and 再见 with Bye in the hidden text, save to out.txt, and read it back with Gb2312. The expected file is Merged.Replace("再见", "Bye"). That gives "; comment line\r\nmsg \"Hello, world\"\r\n\r\njump label1\r\nmsg \"Bye\"\r\n", because Merged holds 再见 only in its last line. Showing the pane afterwards should give Scene with both replacements, "; comment line\nmsg \"Hello, world\"\n\njump label1\nmsg \"Bye\"\n". Today that combination is never exercised. A merge that wrote only the first edit would give "msg \"再见\"" in the last line, and the new case would fail on it.

For the unedited round trip, two clicks on btnDesHide should leave Des.Text equal to Scene and the label at 消去脚本. The label value is the one EditInTheHiddenTranslationGoesBackIntoItsLine already expects after showing again. A third click should give "你好，世界\"\n\n再见\"\n\n", the same hidden text that test asserts on its first hide, and a fourth click gives Scene again. This also pins down that the extra trailing empty line of the hidden view does not become an extra line in the merged script.

In the independence case I deliberately do not assume what the translation pane holds before any hiding. I capture Des.Text after OpenScene and compare against that. The initial 消去脚本 label is the one the pane shows whenever the script is in view, so I check it stays after the source is hidden. After the translation edit is merged, the expected text is Scene.Replace("你好，世界", "Hello, world"). The source must still be exactly the hidden form the first test asserts, "你好，世界\"\n\n再见\"\n".

The failed-save case needs care about ordering. The captured hidden text must be taken after the replacement and before File.Delete, because that is what the user has typed at the moment of saving. The comment on that test says that a failed merge writes no output and leaves Save enabled. That stays true, and my new comment adds only that the typed edit is kept.

None of this calls anything new. Every helper used, including Script, Open, Get, Click, Src, Des, Dir, Gb2312 and Boxes, is already used the same way in this class, and so are the Path and File calls. Skip and Take come from System.Linq, which is already imported, and Lines indexing is plain TextBox. No existing assertion is dropped or loosened. The one literal in SourcePaneHidesAndShowsTheScript is replaced by a constant with the same value.

What these cases pin down overall is that every line keeps its place through the hidden round trip, both when edited and when not, and whether shown or saved. They also pin down that the two panes hide independently, and that neither a save nor a failed merge throws away the hidden edit.

@@ -29,6 +29,11 @@
         /// </summary>
         const string Merged = "; comment line\r\nmsg \"Hello, world\"\r\n\r\njump label1\r\nmsg \"再见\"\r\n";
 
+        /// <summary>
+        /// The scene as the panes show it in the full view, each line ending in \n.
+        /// </summary>
+        const string Scene = "; comment line\nmsg \"你好，世界\"\n\njump label1\nmsg \"再见\"\n";
+
         [Fact]
         public void SourcePaneHidesAndShowsTheScript()
         {
@@ -39,8 +44,30 @@
             Assert.Equal("你好，世界\"\n\n再见\"\n", Src.Text);
             Assert.Equal("显示脚本", Get<Button>("btnSrcHide").Text);
             Click("btnSrcHide");
-            Assert.Equal("; comment line\nmsg \"你好，世界\"\n\njump label1\nmsg \"再见\"\n", Src.Text);
+            Assert.Equal(Scene, Src.Text);
             Assert.Equal("隐藏脚本", Get<Button>("btnSrcHide").Text);
+        }
+
+        [Fact]
+        public void SourceAndTranslationPanesHideIndependently()
+        {
+            OpenScene();
+            string translation = Des.Text;
+            Click("btnSrcHide");
+            // Hiding the source leaves the translation pane and its button as they were.
+            Assert.Equal(translation, Des.Text);
+            Assert.Equal("消去脚本", Get<Button>("btnDesHide").Text);
+
+            Click("btnDesHide");
+            Des.Text = Des.Text.Replace("你好，世界", "Hello, world");
+            Click("btnDesHide");
+            // Showing the translation again merges it back but keeps the source hidden.
+            Assert.Equal(Scene.Replace("你好，世界", "Hello, world"), Des.Text);
+            Assert.Equal("你好，世界\"\n\n再见\"\n", Src.Text);
+            Assert.Equal("显示脚本", Get<Button>("btnSrcHide").Text);
+
+            Click("btnSrcHide");
+            Assert.Equal(Scene, Src.Text);
         }
 
         [Fact]
@@ -91,6 +118,24 @@
         }
 
         [Fact]
+        public void HidingAndShowingAnUneditedTranslationGivesTheScriptBack()
+        {
+            OpenScene();
+            Click("btnDesHide");
+            Click("btnDesHide");
+            // Without an edit the merge restores every line, the comment and jump lines included,
+            // and the extra empty line of the hidden view adds no line.
+            Assert.Equal(Scene, Des.Text);
+            Assert.Equal("消去脚本", Get<Button>("btnDesHide").Text);
+
+            // A second round gives the same hidden view and the same script as the first.
+            Click("btnDesHide");
+            Assert.Equal("你好，世界\"\n\n再见\"\n\n", Des.Text);
+            Click("btnDesHide");
+            Assert.Equal(Scene, Des.Text);
+        }
+
+        [Fact]
         public void ALineEmptiedInTheHiddenTranslationStaysInItsPlace()
         {
             OpenScene();
@@ -99,6 +144,7 @@
             Click("btnDesHide");
             // The emptied text leaves msg " in its line instead of removing the line, so the lines
             // after it keep their places.
+            Assert.Equal("; comment line", Des.Lines[0]);
             Assert.Equal(new[] { "msg \"", "", "jump label1", "msg \"再见\"" }, Des.Lines.Skip(1).Take(4));
         }
 
@@ -118,11 +164,27 @@
         }
 
         [Fact]
+        public void EveryEditedLineGoesBackIntoItsOwnLine()
+        {
+            OpenScene();
+            Click("btnDesHide");
+            Des.Text = Des.Text.Replace("你好，世界", "Hello, world").Replace("再见", "Bye");
+            string output = Path.Combine(Dir, "out.txt");
+            Get<TextBox>("txtDesFile").Text = output;
+            Click("btnDesSave");
+            // Both msg lines take their own edit, in order, and the lines between them stay.
+            Assert.Equal(Merged.Replace("再见", "Bye"), File.ReadAllText(output, Gb2312));
+            Click("btnDesHide");
+            Assert.Equal(Scene.Replace("你好，世界", "Hello, world").Replace("再见", "Bye"), Des.Text);
+        }
+
+        [Fact]
         public void SaveWhileHiddenStopsWhenTheMergeFails()
         {
             string script = OpenScene();
             Click("btnDesHide");
             Des.Text = Des.Text.Replace("你好，世界", "Hello, world");
+            string hidden = Des.Text;
             // The script is deleted so that the merge before saving cannot read it.
             File.Delete(script);
             string output = Path.Combine(Dir, "out.txt");
@@ -135,6 +197,9 @@
             Assert.False(File.Exists(output));
             // A failed merge writes no output and leaves Save enabled.
             Assert.True(Get<Button>("btnDesSave").Enabled);
+            // The hidden translation keeps the edit, so nothing typed is lost.
+            Assert.Equal(hidden, Des.Text);
+            Assert.Equal("插入脚本", Get<Button>("btnDesHide").Text);
         }
 
         [Fact]
@@ -147,6 +212,9 @@
             Get<TextBox>("txtDesFile").Text = output;
             Click("btnDesSave");
             Assert.Equal(Merged, File.ReadAllText(output, Gb2312));
+            // Saving merges into the file only; the pane stays hidden with the edit.
+            Assert.Equal("Hello, world\"\n\n再见\"\n\n", Des.Text);
+            Assert.Equal("插入脚本", Get<Button>("btnDesHide").Text);
             Click("btnDesHide");
             Assert.Equal(Merged.Replace("\r\n", "\n"), Des.Text);
         }
